Once a default value or range has been overridden for an attribute, it can be replaced but never withdrawn. Add RemoveAttributeOverridenDefaultValue and RemoveAttributeOverridenRange, taking the attribute id and reporting whether this descriptor held an override, so callers can return to the non-overridden state.

The code that stores an overridden default value either adds an entry to attributeDefaultValues or replaces the one already there, and the code for ranges does the same with attributeRanges. Both are one-way: after the first call the attribute id stays in the dictionary, and the only thing left to do is give it another value. Writing the inherited value back by hand is not equivalent, because the entry remains and stays frozen even if the value it was copied from changes later.

I prefer two separate operations next to the setters over giving a special meaning to a null or empty value passed to them. An empty string may be a legitimate default, and a caller that hands over a missing value today should not suddenly lose an override. The setters therefore keep their behaviour. Default value and range are stored independently, so each gets its own removal; withdrawing one must not disturb the other.

Take an attribute "color" whose default is overridden with "red". At present, setting "blue" changes the entry to "blue", and nothing here takes it away. With the new operation, removing the override for "color" deletes the entry and returns true; a second call finds nothing and returns false. A null id also returns false, which needs an explicit check because Remove on a dictionary throws for a null key. The work happens under the same lock on this that the setters take.

Only this descriptor's own entries are touched, so an override held by a template survives and probably becomes effective again through the existing lookups. ConfigurationDescriptor, FileDescriptor, GroupDescriptor and ParameterDescriptor all derive from this class and gain both operations. Code that works through IAttributeSetDescriptor probably needs them declared there before it can use them. Tests should pin the true-then-false sequence, the null id, the independence of range and default value, and setting a new override after a removal.

@@ -485,6 +485,17 @@
             }
         }    
 
+        /// <summary>Removes the overriden default value of an attribute from this descriptor.
+        /// </summary>
+        /// <param name="attributeId">The attribute id.</param>
+        /// <returns><c>True</c> if this descriptor was overriding the default value.</returns>
+        public bool RemoveAttributeOverridenDefaultValue(string attributeId)
+        {
+            lock(this){
+                return attributeId != null && this.attributeDefaultValues.Remove(attributeId);
+            }
+        }
+
         /// <summary>Sets the range of an attribute.
         /// </summary>
         /// <param name="attributeId">The attribute id.</param>
@@ -505,6 +516,17 @@
                 }
             }
         }    
+
+        /// <summary>Removes the overriden range of an attribute from this descriptor.
+        /// </summary>
+        /// <param name="attributeId">The attribute id.</param>
+        /// <returns><c>True</c> if this descriptor was overriding the range.</returns>
+        public bool RemoveAttributeOverridenRange(string attributeId)
+        {
+            lock(this){
+                return attributeId != null && this.attributeRanges.Remove(attributeId);
+            }
+        }
 
         /// <summary>Adds an attribute.
         /// </summary>
